Double-clicking anywhere in the node grid, including the column headers, the scroll bars or the empty area below the rows, accepts the current selection and closes the dialog. Clicking the scroll bar quickly can pick a node by accident. Only a double-click on a node row should accept, and it should accept that row's node.

The grid's mouse-down handler treats any left double-click on the grid as OK. It checks only `e.ChangedButton` and `e.ClickCount`, never where the click landed. The grid is more than its rows, though. Clicking a scroll bar arrow twice quickly, double-clicking a column header, or double-clicking the blank space under the last node all arrive here with a click count of 2. Each one calls `OkBtn_Click`, which takes whatever is selected and, if a node is selected, sets `DialogResult = true`. When the window was opened with a node already selected, as it is when the member's start or end node is picked, the dialog closes and returns that node even though the user only meant to scroll.

The fix is to find the row under the click. `ItemsControl.ContainerFromElement(NodesDataGrid, e.OriginalSource)` returns the `DataGridRow` that contains the clicked element, or null when the click is outside any row. I prefer this to walking the visual tree by hand, because it is the framework's own lookup for item containers. I also prefer it to checking `SelectedItem`, which is usually not null when a click outside the rows happens. When a row is found, I set it as the selected item before calling `OkBtn_Click`. That way the node that is returned is always the one that was double-clicked. The normal path is unchanged, because the first click of a double-click has already selected that row.

Edge cases: `OriginalSource` can be something other than a `DependencyObject`, so I cast with `as` and return on null. A row whose item is not a `Node`, such as a new-item placeholder row, must not be accepted, so I check `row.Item is Node`. A right double-click or a single click still does nothing. The existing comment saying a double-click always means OK becomes false, so I rewrite it to describe the row rule. A test should show that a double-click on a scroll bar or header with a node selected leaves the dialog open, and that a double-click on a row returns that row's node.

Example: node N1 is preselected and the user double-clicks the vertical scroll bar. Today the dialog closes with N1. With the change, nothing happens. If the user double-clicks N2's row, both versions select N2 and close with N2.

@@ -85,9 +85,19 @@
 
         private void NodesDataGrid_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            // A double-click always means OK, even when the edit buttons are shown.
-            if (e.ChangedButton == MouseButton.Left && e.ClickCount == 2)
-                OkBtn_Click(sender, new RoutedEventArgs());
+            // A double-click on a node row means OK for that node, even when the edit buttons are
+            // shown. Double-clicks on the headers, the scroll bars or the empty area below the rows
+            // are ignored, so quick clicks there do not close the window.
+            if (e.ChangedButton != MouseButton.Left || e.ClickCount != 2)
+                return;
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            if (source == null)
+                return;
+            DataGridRow row = ItemsControl.ContainerFromElement(NodesDataGrid, source) as DataGridRow;
+            if (row == null || !(row.Item is Node))
+                return;
+            NodesDataGrid.SelectedItem = row.Item;
+            OkBtn_Click(sender, new RoutedEventArgs());
         }
 
         private void EditNodeButton_Click(object sender, RoutedEventArgs e)
